When a group heal misbehaves, nothing in the console explains it. If the radius speed is zero or negative, pending heals can wait forever and the cast never ends, without a word. If an effect is played again with its old radius, waiting heals start early, also silently. Both situations should produce a warning that says which caster is involved. We also want an opt-in trace of a cast: who is due a heal and at what distance, when each heal starts, and when the cast ends. It must be off by default, and healing itself must not change.

The loop in Play runs while m_secondaryHeals has entries, and an entry only leaves when m_radius reaches its Position. The radius grows by m_healRadiusSpeed times Time.deltaTime on each pass. That makes the speed a value the whole loop depends on, and it is a serialized field that anyone can set to zero or below in the inspector. Nothing in these lines reports such a value.

Take a caster at x=2 and one target at x=-1, which gives a Position of 3. With a speed of 0 the radius stays at 0, the comparison 0 >= 3 is false on every pass, and the coroutine keeps yielding WaitForFixedUpdate. The lines after the loop, including the CastEnded call, are never reached. Today the player sees a heal that never arrives and the console is empty. With the new check the same setup logs that the heal radius speed is 0, that 1 heal may never start and that the cast may never end.

I word that warning with "may" on purpose. A target standing exactly on the caster's x has a Position of 0, and with a speed of 0 the comparison 0 >= 0 passes, so that heal does start. A negative speed takes a fresh radius below zero on the first pass and even that target is missed. Working out precisely which heals are stuck would need the radius at play time as well. The warning is about a bad setting, so a condition of speed at or below zero with at least one heal pending is enough.

The second silent case is already admitted by a comment in the loop: m_radius is never reset, so another Play starts from the previous value. Suppose the radius ended at 3 and the effect is built again with targets at distances 0.5 and 3. Both are covered on the first pass, so they start on consecutive passes instead of waiting for the wave. The new check before the cast reports the leftover radius, 3.00 here, and the heals still start exactly as they do now.

Resetting the radius in Play would be the obvious repair, and it is tempting. It would change when heals land for anybody who replays an effect, though, and this work is about seeing what happens. I would rather have the warning show whether replays occur at all and decide on the reset afterwards. For the same reason I do not clamp the speed or break out of a stuck loop. The comment in the loop gets a sentence pointing to the warning, so the two stay connected.

Both warnings require at least one pending heal. A group heal whose only target is the caster never enters the loop, so neither the speed nor an old radius matters to it, and a message there would be noise. The speed check sits at the end of Construct, where the list is complete, and the radius check sits in Play, because only then is the starting value of that run known.

The trace is a different matter from the warnings. A line per heal is useful while tuning the speed and a nuisance at any other time, so it hangs on a serialized boolean that defaults to false. A serialized toggle suits this class because the speed is tuned in the same inspector, and one prefab can be traced while the others stay quiet. A compile symbol would switch every group heal on together and need a rebuild. Existing prefabs have no stored value for the field, so they should take the false default.

What the trace should carry follows from how heals are released. The planned heals are listed with their distances in the order Construct leaves them, which the comparison on Position makes nearest first. Each start then reports the elapsed time, the distance, the radius at that moment and how many heals still wait. The radius and the distance belong together: only one heal starts per pass, so when several targets stand close to each other the later ones begin with a radius visibly past their distance. Without both numbers that delay looks like a wrong speed.

With speed 1, a fixed step of 0.02 and targets at 0.5 and 3, the first start line should show about half a second and a radius near 0.50, the second about three seconds and a radius near 3.00. At present the same cast leaves no record of either moment. After the loop the trace notes that it is waiting for EffectTime, and once that wait is over it gives the total time just before CastEnded is called.

Names need some care. A heal can wait for seconds, and its target may be destroyed in that time, after which reading name from it would throw inside the coroutine. So the target's name is copied in Construct, next to the distance, where the target's transform is read anyway. The caster's name is copied there too and opens every message, which keeps two overlapping group heals apart in the console. I use a fixed GroupHeal prefix and do not read the effect's own name, since the effect could also be gone while its coroutine still runs. The effect is passed as the log context, so clicking a message should select it in the editor if it still exists.

The cost with the trace off is small: a few argument arrays and boxed numbers per cast, plus the copied names. No trace message is formatted in that state, because the helper returns before it builds the text. Nothing is logged on passes where no heal starts, so a stuck loop does not flood the console either.

A test should pin the warnings and the silence. Speed 0 with one target at distance 3 gives one warning from Construct; speed 1 gives none; speed 0 with only the caster gives none. Playing with a leftover radius and a pending heal gives the radius warning, and a first play does not. With the trace off, a normal cast logs nothing from this class, and with it on, the start lines appear nearest first. In each case the order of heals and the single CastEnded call should match a run without the trace.

@@ -19,6 +19,8 @@
 	private class SecondaryHeal
 	{
 		public float Position;
+		// Copied when the heal is built, because the target may be destroyed before it is logged.
+		public string TargetName;
 		public SkillEffect Effect;
 	}
 	
@@ -28,6 +30,16 @@
 	
 	[SerializeField]
 	private float m_healRadiusSpeed = 1.0f;
+	
+	/// <summary>
+	/// Traces every cast to the console: the planned heals, the start of each one and the end of
+	/// the cast. Warnings are logged whether this is set or not.
+	/// </summary>
+	[SerializeField]
+	private bool m_logCast = false;
+	
+	// Opens every message, so that overlapping group heals can be told apart.
+	private string m_casterName;
 
 	public override SkillEffect Construct(SkillBehaviour skillBehaviour)
 	{
@@ -58,6 +70,7 @@
 			// Distance is measured along x only. For example, a caster at x=2 and a target at x=-1
 			// give 3.
 			secondaryHeal.Position = Mathf.Abs(origin - m_skillBehaviour.Targets[i].transform.position.x);
+			secondaryHeal.TargetName = target.name;
 			m_secondaryHeals.Add(secondaryHeal);
 			m_activeSubEffects.Add(secondaryEffect);
 		}
@@ -67,7 +80,44 @@
 			return x.Position.CompareTo(y.Position);
 		});
 		
+		m_casterName = castingMonster.name;
+		
+		// A radius that does not grow can keep Play in its loop, so that the cast never ends.
+		if (m_healRadiusSpeed <= 0.0f && m_secondaryHeals.Count > 0)
+		{
+			Debug.LogWarning(DescribeCast(
+				"heal radius speed is {0}, so the radius does not grow. " +
+				"{1} heal(s) may never start and the cast may never end.",
+				m_healRadiusSpeed, m_secondaryHeals.Count), this);
+		}
+		
+		LogCast("built {0} heal(s) for {1} target(s), radius speed {2}",
+			m_secondaryHeals.Count, m_targetCount, m_healRadiusSpeed);
+		for (int i = 0; i < m_secondaryHeals.Count; ++i)
+		{
+			LogCast("planned heal {0} on {1} at distance {2:F2}",
+				i + 1, m_secondaryHeals[i].TargetName, m_secondaryHeals[i].Position);
+		}
+		
 		return this;
+	}
+	
+	/// <summary>
+	/// Logs one line of the cast trace, if the trace is switched on.
+	/// </summary>
+	private void LogCast(string format, params object[] args)
+	{
+		if (!m_logCast)
+		{
+			return;
+		}
+		
+		Debug.Log(DescribeCast(format, args), this);
+	}
+	
+	private string DescribeCast(string format, params object[] args)
+	{
+		return string.Format("GroupHeal by {0}: {1}", m_casterName, string.Format(format, args));
 	}
 
 	public override IEnumerator Play()
@@ -76,6 +126,17 @@
 		Destroy(effect, DestroyTime);
 		effect.transform.position = m_skillBehaviour.CastingMonster.transform.position;
 		
+		float startTime = Time.time;
+		LogCast("casting on the caster, {0} heal(s) wait for the radius", m_secondaryHeals.Count);
+		
+		// Only waiting heals depend on the radius, so a leftover one is harmless without them.
+		if (m_radius > 0.0f && m_secondaryHeals.Count > 0)
+		{
+			Debug.LogWarning(DescribeCast(
+				"starts with radius {0:F2} left from an earlier play, so heals may start early.",
+				m_radius), this);
+		}
+		
 		// CAST :)
 		m_skillBehaviour.Cast(m_skillBehaviour.CastingMonster);
 		
@@ -83,7 +144,8 @@
 		// targets.
 		while (m_secondaryHeals.Count > 0)
 		{
-			// m_radius is never reset, so a second Play would start from the previous radius.
+			// m_radius is never reset, so a second Play would start from the previous radius. The
+			// warning above reports that.
 			m_radius += m_healRadiusSpeed * Time.deltaTime;
 			
 			SecondaryHeal secondaryHeal = m_secondaryHeals[0];
@@ -91,6 +153,11 @@
 			{
 				m_skillBehaviour.CastingMonster.StartCoroutine(secondaryHeal.Effect.Play());
 				m_secondaryHeals.Remove(secondaryHeal);
+				
+				// A radius well past the distance means that the heal queued behind nearer ones.
+				LogCast("heal on {0} started after {1:F2} s: distance {2:F2}, radius {3:F2}, {4} waiting",
+					secondaryHeal.TargetName, Time.time - startTime, secondaryHeal.Position,
+					m_radius, m_secondaryHeals.Count);
 			}
 			
 			m_secondaryHeals.Sort( (SecondaryHeal x, SecondaryHeal y) =>
@@ -101,7 +168,9 @@
 			yield return new WaitForFixedUpdate();
 		}
 		
+		LogCast("no heals waiting, cast ends in {0} s", EffectTime);
 		yield return new WaitForSeconds(EffectTime);
+		LogCast("cast ends after {0:F2} s", Time.time - startTime);
 		
 		m_skillBehaviour.CastEnded();
 		m_secondaryHeals.Clear();
